Reading a farm variable that is not stored, or reading from an empty document, costs far more than reading one that exists, and storing a new variable repeats a search already known to fail. Make these ordinary misses cheap, with the same results for callers.

GetXmlVariable treats absence as a failure. It calls InnerText directly on whatever SelectSingleNode returns, so a variable that is not in the document produces a NullReferenceException, which the bare catch swallows. An empty sXML is similar: LoadXml throws because there is no root element. Throwing and unwinding costs much more than a small lookup, and asking for a value that has not been set yet is a normal question. Callers probably read several tokens in a row during an install, so these misses add up.

For reads I want both cases answered without an exception. A null or empty sXML can return string.Empty before any XmlDocument is built, and a null node can fall through to string.Empty after the search. The catch stays for input that is really broken, such as malformed XML or a token that does not form a valid XPath. I considered replacing XmlDocument with a streaming reader, but that brings its own rules for DTDs and whitespace and could change what comes back, while the exceptions are the clear waste here.

SetXmlVariable has a smaller version of the same problem. The walk only starts when the full path found nothing, yet it runs SelectSingleNode for every segment, including the last. If the last segment existed under the parent the walk reaches, the full path would have matched, so that search scans all of the farm's children a second time for nothing. Going by index lets me skip it and go straight to creation. Earlier segments still need their lookup, because an existing farm must be reused. One oddity is a token of "." for a farm that does not exist: it resolves to the new farm today and would fail afterwards, but it is not a usable variable name.

Take a document of <variables><farm value="prod"><a>1</a></farm></variables>. Reading "[db]" for "prod" gives an empty string today by way of an exception, and the same string afterwards without one; reading "[a]" gives "1" both ways. When writing "x" to "[db]", the walk looks up the farm and then db today, and only the farm afterwards; either way db is appended after a in the existing farm. Tests should pin those results, reads with null and empty XML, and a write to a farm that does not exist yet.

@@ -14,6 +14,11 @@
         {
             try
             {
+                // Nothing has been stored yet, so there is no document worth parsing.
+                if (string.IsNullOrEmpty(sXML))
+                {
+                    return string.Empty;
+                }
                 var sNode = sToken.Replace("[", "").Replace("]", "");
                 var xmlDoc = new System.Xml.XmlDocument();
                 // Clearing the resolver means no external entities or DTDs are fetched while the
@@ -22,7 +27,10 @@
 
                 xmlDoc.LoadXml(sXML);
 
-                return xmlDoc.DocumentElement.SelectSingleNode($"farm[@value='{sXpath}']/{sNode}").InnerText;
+                // A variable that is not stored is an ordinary answer, so it is returned without
+                // the cost of an exception.
+                var xmlNode = xmlDoc.DocumentElement.SelectSingleNode($"farm[@value='{sXpath}']/{sNode}");
+                return xmlNode == null ? string.Empty : xmlNode.InnerText;
             }
             catch
             {
@@ -55,9 +63,13 @@
                 if (xmlNode == null)
                 {
                     var parentNode = (System.Xml.XmlNode)docElement;
-                    foreach (var sNode in sNodePath.Split(new[] {'/'}))
+                    var aNodes = sNodePath.Split(new[] {'/'});
+                    for (var i = 0; i < aNodes.Length; i++)
                     {
-                        xmlNode = parentNode.SelectSingleNode(sNode);
+                        var sNode = aNodes[i];
+                        // The full path found nothing, so the last segment is known to be missing
+                        // and is not searched for again.
+                        xmlNode = i < aNodes.Length - 1 ? parentNode.SelectSingleNode(sNode) : null;
                         if (xmlNode == null)
                         {
                             // The farm segment holds a predicate, so it cannot be used as an
